Once the product card closes with OK, the product list is rebuilt and every selection is lost. After editing a product the user has to find the row again, and after adding one they cannot see where it went. The list should instead highlight and scroll to the edited product, or to the newly added product, so the user can check it or edit it again straight away.

UrunKarti_Ac gets the shared Global values ready, opens P13_UrunKarti modally, rereads the texts and, if the result is DialogResult.OK, calls Urunleri_Listele. That method starts with LvUrunler.Items.Clear() and refills the rows from PLUTbl ordered by ID, so the ListViewItem that was selected no longer exists. The selection is simply gone. Since MultiSelect is off and BtnDuzelt_Click needs a selected row, pressing Düzelt right after saving gives the Msj021 message instead of reopening the product just edited. A scale can hold many PLUs, so finding the row again by scrolling is tedious.

The fix is to remember which product to highlight before the card opens and to select it once the list is rebuilt. In edit mode the row's ID is already read into Global.GV00 from SelectedItems[0].Text. I copy it into a local variable there rather than reading Global.GV00 after the dialog, because the card shares those Global fields and may change them. The lookup compares against item Text, which Urunleri_Listele fills from rdr1["ID"].ToString() with no trimming, the same way GV00 is taken, so the strings match exactly. In new mode the form never learns the new row's ID. Because the query orders by ID, and a new PLU row probably gets the highest ID, selecting the last row is the sensible choice. I pass null to mean "last row" instead of running another query for MAX(ID). That avoids a second connection round trip and keeps the rule tied to the list's own order.

The selection goes into a small helper next to the other list code. It sets Selected and Focused, calls EnsureVisible so a long list scrolls to the row, and then focuses LvUrunler. With focus on the list, a double-click works on the highlighted row without another click. If the list is empty, or the edited ID is no longer in it, the helper returns without selecting anything. That matches today's result, so nothing gets worse. If the card returns anything other than OK, the list is not rebuilt and the old selection stays, because HideSelection is false. I leave that path alone.

For an example, take a scale whose rows have IDs 1, 2 and 5. Today, editing row "2" and pressing OK leaves SelectedItems.Count at 0. Afterwards, row "2" is selected and in view, and Düzelt opens it again with GV00 "2". Adding a product that gets ID 6 today gives a list with no selection. Afterwards, row "6" is the last item and it is selected.

A test should open the form for a scale, edit a chosen row, confirm the card with OK, and assert that the list has exactly one selected item whose Text equals that row's ID. A second case should add a product and assert that the selected item is the last one in LvUrunler. It would also be worth checking that cancelling the card leaves the earlier selection untouched.

@@ -178,6 +178,25 @@
             cnn1.Close();
         }
 
+        //LİSTEDE ÜRÜN SEÇ
+        private void Urun_Sec(string ID)
+        {
+            // ID null ise listenin son satırı (ORDER BY ID, en büyük ID) seçilir; bulunamayan ID
+            // için seçim yapılmaz.
+            if (LvUrunler.Items.Count == 0) return;
+            ListViewItem Secilecek = null;
+            if (ID == null)
+                Secilecek = LvUrunler.Items[LvUrunler.Items.Count - 1];
+            else
+                foreach (ListViewItem lst in LvUrunler.Items)
+                    if (lst.Text == ID) { Secilecek = lst; break; }
+            if (Secilecek == null) return;
+            Secilecek.Selected = true;
+            Secilecek.Focused = true;
+            Secilecek.EnsureVisible();
+            LvUrunler.Focus();
+        }
+
         //SEÇİLİ TERAZİNİN PLU SAYISI (kartın Yeni_SiraNo'su okur)
         private int PLU_Sayisi_Al(string TeraziID)
         {
@@ -206,12 +225,16 @@
             // last card was closed.
             Global.PLUSayisi = PLU_Sayisi_Al(Global.ScaleID);
             Global.Gonderen = Gonderen;
+            // Yeni üründe null kalır; liste yenilenince son satır seçilir.
+            string SeciliID = null;
             if (Gonderen == 1)
             {
                 // This runs only in edit mode, where BtnDuzelt_Click has already made sure a row
                 // is selected.
                 Global.GV00 = LvUrunler.SelectedItems[0].Text;
                 Global.GV01 = LvUrunler.SelectedItems[0].SubItems[1].Text;
+                // Kart Global alanlarını değiştirebileceği için ID burada saklanır.
+                SeciliID = Global.GV00;
             }
             // ShowDialog ile açılan form kapanınca kendiliğinden atılmaz; burada atılır.
             DialogResult Sonuc;
@@ -221,7 +244,11 @@
             // column take Msj017 to Msj021 from Global.
             Dil_Ayarlari_Al();
             if (Sonuc == DialogResult.OK)
+            {
                 Urunleri_Listele();
+                // Yenilenen listede düzeltilen ya da yeni eklenen ürün seçili ve görünür olur.
+                Urun_Sec(SeciliID);
+            }
         }
 
         //CLICK
